The page that prepares the gateway request is harder to maintain than it should be. Three lookup failures each store a "No record found against" message that the catch block always overwrites with the generic error, so the code promises text no visitor ever gets. The request itself is one very long concatenation in which a field's position is almost impossible to check. Rework this so each failure has one evident outcome and the field order can be read at a glance. Visitors, session contents and the request string must all stay exactly as they are today.

The page load handler does two jobs that are worth separating. It assembles a positional, pipe-delimited request, and it records in Session what the visitor should be told, as a list under GTWRSPHENC and a flag under GTWRSPHENCFLAG. Both jobs are written out inline at the deepest level of a nested chain of conditions, and the second one is written out five times.

The clearest problem is in the failure branches. When the amount table has no rows, when the table count is not 2, and when the outermost of these three conditions fails, the code builds a list with "No record found against" and strTransID, stores it, sets "NOHENC", and then throws a plain Exception. The catch (Exception) below builds another list and writes it to the same two keys. Nothing between the throw and the catch reads the first list.

Take strTransID "B12" with an empty amount table. Today the session briefly holds two entries, "No record found against" and "B12", with the flag "NOHENC". A moment later the catch block replaces that with a single entry, "Error occured during processing.", and the same flag. With the new code the branch only throws, and the catch block stores that same single entry and flag. The state that leaves the catch block's store step is identical.

One alternative the code suggests is to make the specific message survive, since somebody evidently wrote it to be seen. I am not doing that here. It changes what visitors are told, and it depends on what happens to the session afterwards: the comment in the catch block says the message is stored before the session is cleared. Whether any message reaches the next page still has to be checked, and that is a product decision rather than a tidy-up.

So the three branches keep their throw and lose the dead writes. Each gets a short comment saying which condition failed, because that is the one useful thing the old text hinted at, and the old text was the same in all three places and did not tell them apart. The comment about the missing TransID also has to change, as it describes skipping a message that no longer exists.

The comment on the table count needs the same care. It says any other count is treated as no record, which reads as a pointer to the "No record found" text. What really happens is that control ends in the catch block, so I want the comment to say that. The comparison stays at exactly 2, so one table or three tables still fail.

The second problem is the request string. It is a single line joining variables and literals with "|" glued to the literals, and it ends in a run of "NA" values. The format is positional, so a slip of one slot would give a string that still looks plausible. Counting the separators by eye on that line is slow, and anyone changing one field has to do it again.

I am moving that assembly into a BuildRequestString method that lists the fields in an array and joins them with string.Join. The separator then appears once, and the array rows can be counted. There are 25 fields: the login first, the transaction ID second, the amount fifth, the checkout mode tenth, the date twelfth, the return address thirteenth, the reference in fifteenth and sixteenth place, and six "NA" values after the fixed digits.

A worked case confirms the order. With login "M1", transaction "B12", amount "500", product "P7", date D, return address "site/Resp.aspx", property name "Hill" and email "desk", the present line gives M1|B12|PG|NB|500|INR|NA|NA|NA|1|NA|D|site/Resp.aspx|P7|B12_P7|B12_P7|Hill|desk|9000000000|NA|NA|NA|NA|NA|NA. The joined array gives the same characters, because every literal keeps its slot and only the separator moves out of it.

Empty values deserve a thought, since a property may well have no email. Concatenation turns an empty or null string into nothing between two separators, and string.Join does the same with an empty or null element. The slot stays present and the later fields do not shift. I am not adding any trimming or escaping, because that would alter the string the other side receives.

I considered a StringBuilder or a format string with numbered placeholders. A builder would spread the separator over many calls, and a format string with 25 slots would have the same counting problem as now. I also considered a small class for the request, but the values already live in the page's own fields, and the method can read them directly. Passing only the payment time keeps the clock outside the assembly while still using the current local time.

The result is still assigned to strExpStr before Common.Encrypt is called, so the protected field holds the same plain string at the same point. The locals that receive the encryption result stay as they are. The arrDecKeyValues local in the success branch is no longer needed once the messages are stored elsewhere, so its declaration goes too.

For the session writes I am adding StoreGatewayMessages, which takes the flag and then the messages. It still stores an ArrayList, not the string array it receives, because whatever reads GTWRSPHENC probably casts to that type. The success path passes "HENC" with its three lines in the same order, and the catch block passes "NOHENC" with its one line. The wording stays untouched, including the existing spelling of "occured".

A test should pin the full request string for a fixed date and compare it character for character, and also count 25 fields when the property email is empty. For the session, it should check that success gives an ArrayList of three lines with "HENC". Each of the failures, including a missing TransID, should put only the generic line and "NOHENC" in place at the moment the catch block stores them, before the session is cleared.

@@ -47,8 +47,8 @@
                         {
                             DataSet dscnt = new DataSet();
                             dscnt = Cls_DR_Bl.GetDataBlockMulti(strTransID);
-                            // Exactly two tables are required; any other count is treated as no
-                            // record.
+                            // Exactly two tables are required; any other count ends in the catch
+                            // block.
                             if (dscnt.Tables.Count == 2)
                             {
                                 if (dscnt.Tables[1].Rows.Count > 0)
@@ -70,23 +70,10 @@
                                     login.Value = strLogin;
                                     pass.Value = strPass;
 
-                                    DateTime paymentTime = System.DateTime.Now;
-
-                                    string strTransDate = GetAtomDate(paymentTime);
-                                    string strCheckoutModeParam = "1";
-
-                                    // For example, TransID "B12" and product "P7" give "B12_P7",
-                                    // which fills two fields of the request string.
-                                    string uniqueRef = strTransID + "_" + strPRODID;
-
                                     string[] strDecKeyValues;
-                                    ArrayList arrDecKeyValues;
                                     string strDecReqKey;
 
-                                    // Fields are positional and separated by "|", with "NA"
-                                    // filling unused slots; the date comes from GetAtomDate for
-                                    // the current local time.
-                                    strExpStr = strLogin + "|" + strTransID + "|PG|NB|" + strAmt + "|INR|NA|NA|NA|" + strCheckoutModeParam + "|NA|" + strTransDate + "|" + strRU + "|" + strPRODID + "|" + uniqueRef + "|" + uniqueRef + "|" + strPropertyName + "|" + strPropertyEmail + "|9000000000|NA|NA|NA|NA|NA|NA";
+                                    strExpStr = BuildRequestString(System.DateTime.Now);
 
                                     // Only the first element of the array returned by
                                     // Common.Encrypt is kept.
@@ -94,63 +81,41 @@
                                     strDecReqKey = strDecKeyValues[0];
 
 
-                                    arrDecKeyValues = new ArrayList();
-
-                                    arrDecKeyValues.Add("Payment are being processed,");
-                                    arrDecKeyValues.Add("you will be redirected to Atom secured Payment Gateway page");
-                                    arrDecKeyValues.Add("It might take few seconds, please click below button if page not redirected");
-
                                     // "HENC" marks the success path; the list holds only display
                                     // text, not the request string.
-                                    Session["GTWRSPHENC"] = arrDecKeyValues;
-                                    Session["GTWRSPHENCFLAG"] = "HENC";
+                                    StoreGatewayMessages("HENC",
+                                        "Payment are being processed,",
+                                        "you will be redirected to Atom secured Payment Gateway page",
+                                        "It might take few seconds, please click below button if page not redirected");
                                 }
                                 else
                                 {
-                                    ArrayList arrDecKeyValues = new ArrayList();
-                                    arrDecKeyValues.Add("No record found against");
-                                    arrDecKeyValues.Add(strTransID);
-                                    Session["GTWRSPHENC"] = arrDecKeyValues;
-                                    Session["GTWRSPHENCFLAG"] = "NOHENC";
-                                    // This exception is caught below, so these messages and the
-                                    // "NOHENC" flag are replaced by the generic error before the
-                                    // redirect.
+                                    // No amount row; the catch block below stores the generic
+                                    // error for this and every other failure.
                                     throw new Exception();
                                 }
                             }
                             else
                             {
-                                ArrayList arrDecKeyValues = new ArrayList();
-                                arrDecKeyValues.Add("No record found against");
-                                arrDecKeyValues.Add(strTransID);
-                                Session["GTWRSPHENC"] = arrDecKeyValues;
-                                Session["GTWRSPHENCFLAG"] = "NOHENC";
+                                // The lookup did not return the two expected tables.
                                 throw new Exception();
                             }
                         }
                         else
                         {
-                            ArrayList arrDecKeyValues = new ArrayList();
-                            arrDecKeyValues.Add("No record found against");
-                            arrDecKeyValues.Add(strTransID);
-                            Session["GTWRSPHENC"] = arrDecKeyValues;
-                            Session["GTWRSPHENCFLAG"] = "NOHENC";
+                            // The booking check failed for this TransID.
                             throw new Exception();
                         }
                     }
                     else
                     {
-                        // A missing TransID skips the "No record found" message and goes straight
-                        // to the generic error.
+                        // A missing TransID ends in the same generic error as the cases above.
                         throw new Exception();
                     }
                 }
                 catch (Exception)
                 {
-                    ArrayList arrDecKeyValues = new ArrayList();
-                    arrDecKeyValues.Add("Error occured during processing.");
-                    Session["GTWRSPHENC"] = arrDecKeyValues;
-                    Session["GTWRSPHENCFLAG"] = "NOHENC";
+                    StoreGatewayMessages("NOHENC", "Error occured during processing.");
 
                     // The error message is stored before the session is cleared;
                     // Response.Redirect(url) then ends the current response.
@@ -160,4 +125,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the plain request string from the loaded values. The fields are positional and
+        /// separated by "|", with "NA" filling unused slots, so the order below must not change.
+        /// </summary>
+        private string BuildRequestString(DateTime paymentTime)
+        {
+            string strTransDate = GetAtomDate(paymentTime);
+            string strCheckoutModeParam = "1";
+
+            // For example, TransID "B12" and product "P7" give "B12_P7", which fills two fields
+            // of the request string.
+            string uniqueRef = strTransID + "_" + strPRODID;
+
+            string[] arrFields = new string[]
+            {
+                strLogin, strTransID, "PG", "NB", strAmt, "INR",
+                "NA", "NA", "NA", strCheckoutModeParam, "NA",
+                strTransDate, strRU, strPRODID, uniqueRef, uniqueRef,
+                strPropertyName, strPropertyEmail, "9000000000",
+                "NA", "NA", "NA", "NA", "NA", "NA"
+            };
+
+            return string.Join("|", arrFields);
+        }
+
+        /// <summary>
+        /// Stores the display messages, in the order given, under GTWRSPHENC as an ArrayList and
+        /// the flag ("HENC" or "NOHENC") under GTWRSPHENCFLAG.
+        /// </summary>
+        private void StoreGatewayMessages(string strFlag, params string[] arrMessages)
+        {
+            Session["GTWRSPHENC"] = new ArrayList(arrMessages);
+            Session["GTWRSPHENCFLAG"] = strFlag;
+        }
+
     }
